The document provider test only ever writes a brand-new document once. Nothing checks what happens when the Files app writes to a document that already exists on the server. That write should replace the stored content. It should not be lost, appended or turned into a second file next to the first. This is the everyday "edit and save again" path, so it needs its own case alongside the existing create/open/delete walk-through.

The existing fact covers one path. alice's other client makes a "Docs" folder, the phone creates "note.txt" in it, writes "Hello" once and waits for the server to hold a 5-byte node. It then finds, opens and deletes that document through the launcher's "files" commands. The wait is a bounded loop. It calls `launcher.Settle()` up to 40 times while every node in the folder still has a size other than 5, because the upload on close runs off the main thread. Nothing here writes to a document that already has content on the server. That is exactly where the provider has to decide between updating the node in place and uploading a new one.

I want a second fact for that. It creates its own folder "Drafts" in the Inbox, so it does not depend on the order xunit runs facts in, and the first fact's "Docs" folder and "note.txt" search stay unaffected. In that folder it creates "draft.txt", writes "Hello" and waits for a 5-byte node. It then looks the document up by search, writes "Goodbye" to that id and waits for a 7-byte node. After that it searches again and opens the result. The open must say "[files] opened <id>: 7 bytes: Goodbye". "Goodbye" has a different length from "Hello", so the size-based wait can tell the second upload from the first. The children listing of the folder must start with "[files] children of <folder>: 1 row(s)". If the provider uploaded a new file instead of updating, it would report 2 rows. I use StartsWith because a listing with rows probably continues past the count.

I write to the id found by search rather than the one returned by "files create". The first fact does the same for open and delete, which suggests the id that matters after the upload is the one the provider reports from the server. For the same reason I search again after the rewrite instead of assuming the id stays fixed.

The wait loop is now needed three times: once in the old fact and twice in the new one. I could copy it, but I pull the loop shape into a small static helper, `SettleUntil`. It takes a `System.Func<bool>` saying when to stop and a `System.Action` that settles the phone, and it keeps the same bound of 40 rounds. The server query stays inline at each call. The token's type comes from the client library, and I would rather not spell it out in a helper signature. The helper's condition is the negation of the old one. The old loop continued while `Items.All(n => n.Size != 5)`. The new call stops once `Items.Any(n => n.Size == 5)`, so the first fact behaves exactly as before, including on an empty folder, where All is true and Any is false. `launcher.Settle` is passed as a lambda, which compiles whether or not Settle returns a value.

Take the document after its first write. Before the second write, the server folder holds one node of size 5, and the search finds "draft.txt" with that node's id. After "files write <id> Goodbye", a correct provider leaves one node of size 7, and the open returns 7 bytes of "Goodbye". A provider that re-uploaded as a new file would leave two rows in the listing, so the count assertion fails. A provider that dropped the second write would leave size 5, so the wait gives up after 40 rounds and the open assertion fails on "5 bytes: Hello".

None of the first fact's assertions change. Its comments stay true, since the wait still happens after the write and still targets 5 bytes.

@@ -20,6 +20,13 @@
         static string Id(string rows, string name) =>
             Regex.Match(rows, @"document_id=(\d+) \| _display_name=" + Regex.Escape(name) + " ").Groups[1].Value;
 
+        /// <summary>Settles the phone a bounded number of times until <paramref name="done"/> holds.</summary>
+        static void SettleUntil(System.Func<bool> done, System.Action settle)
+        {
+            for (var i = 0; i < 40 && !done(); i++)
+                settle();
+        }
+
         [Fact]
         public async Task AFileCreatedTwoLevelsDownIsWrittenFoundOpenedAndDeleted()
         {
@@ -38,8 +45,8 @@
             var created = Regex.Match(launcher.Do($"files create {folder} text/plain note.txt"), @"document (\d+)$").Groups[1].Value;
             launcher.Do($"files write {created} Hello");
             // The upload on close runs off the main thread; wait until the server holds the content.
-            for (var i = 0; i < 40 && Task.Run(() => new Nodes(_server.HostUri).GetNodes(token, 0, folder.Value, null, null)).Result.Items.All(n => n.Size != 5); i++)
-                launcher.Settle();
+            SettleUntil(() => Task.Run(() => new Nodes(_server.HostUri).GetNodes(token, 0, folder.Value, null, null)).Result.Items.Any(n => n.Size == 5),
+                () => launcher.Settle());
 
             var found = Id(launcher.Do("files search 0 note"), "note.txt");
             Assert.Equal($"[files] opened {found}: 5 bytes: Hello", launcher.Do("files open " + found));
@@ -52,5 +59,31 @@
             Task.Run(() => new NodesFolders(_server.HostUri).DeleteFolder(token, folder.Value)).Wait();
             Assert.StartsWith("[files] error: ", launcher.Do($"files create {folder} text/plain late.txt"));
         }
+
+        [Fact]
+        public async Task ADocumentWrittenAgainReplacesItsContentOnTheServer()
+        {
+            // Another of alice's clients makes a folder of its own in her Inbox for this case.
+            var token = await new Authentication(_server.HostUri).GetAuthenticationToken("alice", "secret", "en");
+            var inbox = (await new Nodes(_server.HostUri).GetNodes(token, 0, 0, null, null)).Items.Single(n => n.Name == "Inbox").Id;
+            var folder = (await new NodesFolders(_server.HostUri).CreateFolder(token, inbox.Value, "Drafts")).Id;
+            using var phone = new FreshPhone();
+            phone.LogIn(_server.HostUri, "alice", "secret");
+            var launcher = phone.Launcher;
+
+            var created = Regex.Match(launcher.Do($"files create {folder} text/plain draft.txt"), @"document (\d+)$").Groups[1].Value;
+            launcher.Do($"files write {created} Hello");
+            SettleUntil(() => Task.Run(() => new Nodes(_server.HostUri).GetNodes(token, 0, folder.Value, null, null)).Result.Items.Any(n => n.Size == 5),
+                () => launcher.Settle());
+            var first = Id(launcher.Do("files search 0 draft"), "draft.txt");
+
+            // Writing the uploaded document again replaces what the server holds instead of adding a second file.
+            launcher.Do($"files write {first} Goodbye");
+            SettleUntil(() => Task.Run(() => new Nodes(_server.HostUri).GetNodes(token, 0, folder.Value, null, null)).Result.Items.Any(n => n.Size == 7),
+                () => launcher.Settle());
+            var rewritten = Id(launcher.Do("files search 0 draft"), "draft.txt");
+            Assert.Equal($"[files] opened {rewritten}: 7 bytes: Goodbye", launcher.Do("files open " + rewritten));
+            Assert.StartsWith($"[files] children of {folder}: 1 row(s)", launcher.Do("files children " + folder));
+        }
     }
 }
